Two simple choices in the task book factory, the order's next state and the position each book gets, are spelled out as full branches that repeat the same assignment. Make each read as a single choice so the rule is obvious, with results and failures unchanged.

Once the books are stored, the code sets OrderData.OrderState in one of two branches. Both assign the same property and differ only in the value: WaitAssignCarrier when Carrier is 0, WaitTask otherwise. In the template loop, BookPos starts as an empty string that is never used, because both branches overwrite it. One takes PosArr[PosArr.Length-1] when i is past the end, the other takes PosArr[i]. In both places the reader has to compare two branches to find that only one value varies.

For the state, a conditional expression fits: one assignment, one test of Carrier, two outcomes. For the position, the rule is really "use i, but never go past the last index", and Math.Min(i, PosArr.Length - 1) says exactly that. A conditional expression would work there too, but it would still write the last index twice, once in the test and once in the lookup. A helper method seems too much for one expression used once. System is already needed here for DateTime, so Math should need nothing new.

With positions A and B and three template entries, the present branches give A for i = 0, B for i = 1, and B for i = 2, since 2 > 1. The new index is 0, 1 and 1, so the books get A, B, B again. An order with Carrier 0 still goes to WaitAssignCarrier, and one with Carrier 5 still goes to WaitTask. The state is still set after StartTime and before UpdateToDB.

The empty array is the case to be careful with. Today i = 0 is greater than -1, so the lookup uses index -1 and throws. Math.Min(0, -1) is also -1, so the same exception is raised, and a null array still fails on reading Length. I don't want to hide either behind a default position. Tests should pin down fewer positions than entries, equal counts, an empty array, and both carrier cases. LoopProcess takes no arguments and its callers are unaffected.

@@ -95,14 +95,9 @@
                         // WaitGenerateBook only once every book is stored.
                         AddTaskBookToDB(TaskBookDic);
                         OrderData.StartTime = DateTime.Now;
-                        if (OrderData.Carrier == 0)
-                        {
-                            OrderData.OrderState = EOrderState.WaitAssignCarrier;
-                        }
-                        else
-                        {
-                            OrderData.OrderState = EOrderState.WaitTask;
-                        }
+                        OrderData.OrderState = OrderData.Carrier == 0
+                            ? EOrderState.WaitAssignCarrier
+                            : EOrderState.WaitTask;
                         OrderData.UpdateToDB();
 
                     }
@@ -191,15 +186,7 @@
             for(int i = 0; i<TaskBookTemplate.BookTemplateList.Count; i++)
             {
 
-                string BookPos = "";
-                if (i > PosArr.Length - 1)
-                {
-                    BookPos = PosArr[PosArr.Length-1];
-                }
-                else
-                {
-                    BookPos = PosArr[i];                
-                }
+                string BookPos = PosArr[Math.Min(i, PosArr.Length - 1)];
 
                 EErrorCode ErrCode;
                 PMS_mid_TaskBook TaskBook;
